Every Page Up or Page Down on the system-information screen rewrites the board name, serial number, model and machine type, although the option page has no bearing on them. Paging should skip that work so held keys stay responsive, while still refreshing everything else it does today.

Both paging branches in On_KeyDown end in FillSystemInfor, the routine that fills the whole screen. It starts by assigning Val_CPUBoardName, Val_CNCSerial, Val_CNCModel and Val_MachineType. Each assignment reads a hardware, protection or machine value and writes a browser component, and the model caption also joins GetModelAliasName with GetEnabledAxesNumString. None of these depends on m_nOptionInfoPage, so a held paging key repeats four reads and writes per key event for nothing.

I split the routine right after the machine type caption. The part that follows, the protection status text and then the option slots, becomes FillPageInfor. FillSystemInfor writes the four captions and then calls it, so a full fill does the same work in the same order. I considered moving only the option slots, but the status text includes remaining hours, and paging refreshes that text today; leaving it out would let it go stale. Remembering the last written captions is another route, but it still performs the reads and adds state to keep correct.

Take two pages with m_nOptionInfoPage at 2 and Page Down pressed. The page wraps to 1 under both versions. The present code then writes all four captions before it reaches the status and the slots; the new code writes none of them and goes straight to the status and the slots. Page Up from page 1 wraps to 2 with the same saving. The one visible difference is that a caption whose source value changes while the screen stays open waits for the next full fill instead of the next page key. These values probably change only through password input, which should still trigger a full fill; that is worth checking.

A key can arrive before the browser exists, so FillPageInfor needs its own check on m_ocbSystemInfo, and the comment about early key presses belongs there. A test should pin down that paging leaves the four captions unwritten, still updates status and slots, and does not throw before initialisation. The screen's name and constructor stay put, so its registration by name and the alarm dialog test that expects this type as the active screen are unaffected.

@@ -60,7 +60,7 @@
                 {
                     m_nOptionInfoPage = m_nPagesNumber;
                 }
-                FillSystemInfor();
+                FillPageInfor();
             }
 
             if (e.KeyCode == Keys.Next)
@@ -71,7 +71,7 @@
                 {
                     m_nOptionInfoPage = 1;
                 }
-                FillSystemInfor();
+                FillPageInfor();
             }
         }
 
@@ -224,14 +224,26 @@
         }
         void FillSystemInfor()
         {
-            // Does nothing until On_Init has created the browser, so a key press that arrives
-            // earlier does not throw.
+            // Does nothing until On_Init has created the browser.
             if (m_ocbSystemInfo != null)
             {
                 m_ocbSystemInfo.ComponentProperty["Val_CPUBoardName.Caption"] = Calleno.OpenCNC.Cnc.Hardware.MainBoardPlatformName;
                 m_ocbSystemInfo.ComponentProperty["Val_CNCSerial.Caption"] = Calleno.OpenCNC.Cnc.OptionProtect.SerialNo;
                 m_ocbSystemInfo.ComponentProperty["Val_CNCModel.Caption"] = Machine.GetModelAliasName() + "      " + GetEnabledAxesNumString();
                 m_ocbSystemInfo.ComponentProperty["Val_MachineType.Caption"] = Calleno.OpenCNC.Cnc.OptionProtect.Machine;
+                FillPageInfor();
+            }
+        }
+        /// <summary>
+        /// Fills the option status and the current option page only. Page Up and Page Down use it
+        /// directly, since the captions above do not depend on the page.
+        /// </summary>
+        void FillPageInfor()
+        {
+            // Does nothing until On_Init has created the browser, so a key press that arrives
+            // earlier does not throw.
+            if (m_ocbSystemInfo != null)
+            {
 
                 // A nonzero protection status shows the hours left while TimeRemain is positive
                 // and the time-out text otherwise; a status of 0 shows the OK text.
